In the exported workbook, only template hyperlink attributes can be clicked. The activity link column, the object link column and external attributes of the hyperlink type all come out as plain text, so a reader has to copy each address into a browser by hand. A link should behave as a link wherever it appears in the export. Please make these three kinds of column clickable as well. The text shown in the cells must stay as it is today, and an address that cannot become a link should still be exported as plain text rather than stopping the export.

The exporter already knows how to produce a real link. In the template attribute branch a non-empty linkText is written as the cell value, and then SetHyperlink is called with a new XLHyperlink, inside a try whose catch is empty. Three other places write addresses and stop at the text. The general data writer puts cellValue through Cell_VM.GetWrapValue and turns on wrapping, the external data writer assigns DADLinkURL to the cell, and external attributes go through WriteValue whatever their type. None of those three attaches a hyperlink, so ClosedXML saves an ordinary string.

The template branch shows the behaviour to copy, including its tolerance of bad input. I could repeat its try and catch three more times, but then four copies would have to agree on what happens with an empty or unusable address. I prefer one small helper, MakeClickable, which takes the cell and the address and only adds the link. It does not write the value, because the callers differ there: the general data path converts delimiters and wraps, while the object link is assigned directly. Keeping the text with the callers is also what keeps the displayed text unchanged.

A HYPERLINK formula would be another route, but it would turn a text cell into a formula cell, and anyone who filters the column or reads the file with another tool would get something different. Attaching a hyperlink to the existing text avoids that and matches what template attributes already do. The new links probably also pick up the library's usual link appearance, as the template ones do, unless later styling overrides it.

For the activity link the order and the source of the address matter. The cell shows the result of GetWrapValue, which replaces the comments delimiter. The link should be built from cellValue itself, so that an address which happened to contain that delimiter would still point to the right place. I set it after the value and the wrapping, and only when qab.gd is ActivityLink, because comments and status names pass through the same lines and must not become links. For an activity with id 42, the cell today holds the address as wrapped text and carries no hyperlink. Afterwards it holds the same wrapped text, and clicking it opens that address.

External attributes need a type check, since the same line handles numbers, dates and text too. I take the cast attribDataType into a local, pass it to ForExternal as before, and add the link only for DataAtt.DataTypes.Hyperlink. For the address I read back cell.GetString() instead of relying on the type of pivotEData.v, so the link always matches what was written. A hyperlink attribute with the value docs/manual.pdf is plain text today, and afterwards it is the same text with a link to that path, provided ForExternal yields text for that type, which it probably does. If nothing is written, the string is empty and the helper returns without doing anything. An attribute_id of 0 still gives the dark gray cell.

The helper returns early on a null or empty address and swallows any failure to build the link, so the cell keeps its plain text. I use IsNullOrEmpty and not the whitespace variant because that is the test the template branch makes, and its results should not shift. An exception from an odd address therefore never leaves the cell writer.

One limit deserves attention. Excel allows 65,530 hyperlinks per worksheet, and an activity link on every row makes that number easier to reach than template links do. An export of that size is probably rare, and counting links would mean threading another counter through the writers, so I leave it out, but it is worth checking if very large exports turn out to be common.

Both public entry points keep their signatures, so the full export and the ticked-rows export from the spreadsheet control gain the links without any change on their side. A test should pin down that each of the three columns has a hyperlink and unchanged text, that a comments column has none, that a numeric external attribute stays a number without a link, and that an empty template link still leaves its cell untouched.

@@ -366,6 +366,11 @@
             // wrapping is turned on so multi-line content shows.
             cell.Value = Cell_VM.GetWrapValue(cellValue, EditorGridInterop.CommentsDelim);
             cell.Style.Alignment.WrapText = true;
+
+            // The link target is the raw address, not the delimiter-converted text, so it stays
+            // exact. Comments and status names share this path and must not become links.
+            if (qab.gd == QueryColumn.GeneralDataAttributes.ActivityLink)
+                MakeClickable(cell, cellValue);
         }
 
         /// <summary>
@@ -396,9 +401,7 @@
                     if (!string.IsNullOrEmpty(linkText))
                     {
                         cell.Value = linkText;
-                        // If the text cannot be turned into a hyperlink, the error is ignored and
-                        // the cell keeps the plain text.
-                        try { cell.SetHyperlink(new XLHyperlink(linkText)); } catch { }
+                        MakeClickable(cell, linkText);
                     }
                     break;
 
@@ -488,6 +491,7 @@
                             (Telbevex.Base.Objects.DbConnInfo.Category)App.CurrentScopeContainer.DAD_VersionServerDatabase.Item1,
                             result.pe.EObj_id, result.pe.Layer_id);
                         cell.Value = DADLinkURL;
+                        MakeClickable(cell, DADLinkURL);
                         break;
                 }
             }
@@ -497,13 +501,32 @@
                 // or less is shown as gray instead of a value.
                 var pivotEData = result.pe.data[externalIndex];
                 if (pivotEData.attribute_id > 0)
-                    WriteValue(cell, SpreadsheetExcelCellRules.ForExternal((DataAtt.DataTypes)pivotEData.attribDataType, pivotEData.v));
+                {
+                    var attribType = (DataAtt.DataTypes)pivotEData.attribDataType;
+                    WriteValue(cell, SpreadsheetExcelCellRules.ForExternal(attribType, pivotEData.v));
+                    // The address is read back from the cell, so the link always matches the text
+                    // that was written. An empty cell gets no link.
+                    if (attribType == DataAtt.DataTypes.Hyperlink)
+                        MakeClickable(cell, cell.GetString());
+                }
                 else
                 {
                     cell.Style.Fill.BackgroundColor = XLColor.DarkGray;
                 }
                 externalIndex++;
             }
+        }
+
+        /// <summary>
+        /// Attaches a hyperlink to a cell whose text has already been written. The text itself is
+        /// left to the caller, since some columns convert or wrap it first.
+        /// </summary>
+        private static void MakeClickable(IXLCell cell, string? address)
+        {
+            if (string.IsNullOrEmpty(address)) return;
+            // If the address cannot be turned into a hyperlink, the error is ignored and the cell
+            // keeps the plain text.
+            try { cell.SetHyperlink(new XLHyperlink(address)); } catch { }
         }
 
         // Writes a typed ExcelCellValue (number/boolean/date/text) with
